Petit bonuses for the date card are only recognised as "デート中のガールの攻守UP". The 攻援 and 守援 variants of the same bonus are not registered, so looking them up returns -1 as if the name were unknown. Every other bonus family exists for all three kinds. The date bonus should work for 攻守, 攻援 and 守援 like the rest.

Each bonus function also repeats the same kind check and bonus arithmetic. The bonus table should be set up so that a new family only has to state its own condition. Results for names that work today must stay exactly the same.

InitPetitBonusList builds the name-to-function table in a loop over the three kinds 攻守, 攻援 and 守援. Inside the loop it registers four attribute names, three grade names, and the 本命ガール, 同ガール and 誕生日のガール names, which is ten per kind. The date bonus sits outside the loop in its own block. That block hard-codes tmpKind as "攻守" and registers only "デート中のガールの攻守UP". The comment above it counts the result as 3 kinds × 10 names plus the date bonus, 31 entries. So the asymmetry is deliberate in the code but has no reason behind it. GetPetitBonusDate already takes a kind parameter and tests it with kind.Contains(petitGirlInfo.Kind), exactly like the other families.

The visible effect is in CalcPetitBonus. A name that is not in the dictionary returns -1, which the comment there calls the marker for an unknown bonus name, distinct from 0 for a bonus that applies but does not match. A petit girl carrying "デート中のガールの攻援UP" therefore gets -1 instead of a value. PetitCalc passes whatever bonus name it has straight into CalcPetitBonus and probably treats -1 as "not a known bonus", so that support effect is silently lost.

The second problem shows up as soon as I look at the six private functions. Each one repeats kind.Contains(petitGirlInfo.Kind) and the expression petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0. Some combine the two tests in one if, and GetPetitBonusAttr nests them. In GetPetitBonusSame the kind test is even buried inside the Any lambda, where it is re-evaluated per petit girl although it never depends on the lambda's argument. The only thing that really differs between the families is the girl-specific condition. Adding a family, or fixing the date omission, means copying the whole shape again.

I want registration to go through one private helper. It takes the bonus name, the kind and a Func<PetitGirlInfo, bool> condition. It adds a function that returns the bonus value when kind.Contains(p.Kind) and the condition both hold, and 0 otherwise. The arithmetic moves into one small function that keeps the existing expression character for character. That way the integer-or-double behaviour of Power * PetitBonusPower cannot drift. The six GetPetitBonus functions become boolean predicates: attribute match, grade match, favorite, date, same girl and birthday. With that in place, the date bonus moves into the per-kind loop like every other family.

One alternative is to leave the structure alone and add two more blocks after the existing date block, for 攻援 and 守援. That fixes the missing names with the least churn. It also adds a fourth and fifth copy of the tmpKind block pattern while the loop right above already does the same job. Another option is to give GetPetitBonusDate a loop of its own. That still leaves six functions that each reimplement the kind filter. Routing everything through one registration helper is more work once, but it makes "every family for every kind" the natural shape.

The kind list, the attribute list and the grade list move into static readonly arrays next to the dictionary. The loop then reads as the table it is. The arrays hold the same values in the same order as the inline literals, so the generated keys do not change. Upper-casing the attribute still happens before building the key, so "SWEETタイプの攻援UP" and "全タイプの攻守UP" come out exactly as before.

Closure capture needs a look. In the helper, kind and condition are parameters, so each call creates its own closure and there is no shared loop variable to worry about. For the attribute and grade predicates I keep the file's habit of copying the loop variable into tmpAttr and tmpGrade before the lambda captures it. That style stays consistent and is safe on any compiler. The per-kind tmpKind copies disappear because kind is now passed by value into the helper.

Behaviour for the existing 31 names needs checking one by one. The attribute predicate keeps its exact test, petitGirlInfo.Card.属性.ToUpper() == attr || attr == "全", with the same order of operands. The grade predicate keeps Girl.学年.StartsWith(grade). Favorite and date still compare CalcCommon.FavoriteID and CalcCommon.DateID with Card.ID. The birthday predicate keeps the !string.IsNullOrEmpty(CalcCommon.Birthday) guard before the equality. The same-girl predicate becomes PetitGirls.Any(p => p.名前 == petitGirlInfo.Girl.名前). Combined with the kind test outside, it is logically equal to the old lambda, because the old kind test did not depend on p.

There is one subtle difference in evaluation order. The helper now tests the kind before the condition, and && short-circuits. In the attribute function the old code read Card.属性 before checking the kind. In the same-girl function the old code always enumerated PetitGirls. For well-formed PetitGirlInfo values the results are identical. Only a malformed info whose kind does not match, for example one with a null Card or null PetitGirls, would now return 0 instead of throwing. That is not a path callers rely on. I accept it and do not claim anything stronger.

The return value of the registered functions is unchanged in type: the ternary yields double, and the literal 0 widens to 0.0. CalcPetitBonus itself is untouched, so the -1 result for a name that is still unknown stays as it is. InitPetitBonusList still clears the dictionary first, so calling it again from the window and from the test fixture stays safe.

A concrete example: take a petit girl whose Kind is "攻援", Power 5000, PetitBonusPower 3, with Card.ID equal to CalcCommon.DateID. Today "デート中のガールの攻守UP" gives 0, because "攻守".Contains("攻援") is false. "攻援" is not a substring of "攻守", so today that name gives 0 for this girl. "デート中のガールの攻援UP" gives -1 because the key is missing. After the change the 攻守 name still gives 0, computed by the same test, and the 攻援 name gives 5000 × 3 / 100 = 150. If the girl's Kind is "守援" instead, the 攻援 date name gives 0 rather than -1.

For an unchanged family the numbers stay put. Take a Sweet card with Kind "攻援", Power 5000 and PetitBonusPower 3 under "SWEETタイプの攻援UP". The old function upper-cases 属性 to SWEET, matches, passes the kind test and returns 150. The new helper passes the kind test, the attribute predicate matches, and GetBonusValue returns 150. With Kind "守援" on the same name both versions return 0.

The comments need updating with the code. The entry count becomes 3 kinds × 11 names, 33 entries. The header comment should say that every function checks the kind first and then its own condition, and that the date card is covered for all three kinds. The "combined kind such as 攻守" remark and the Power 5000 example move along with the code they describe into the helper and the value function.

For tests, I would pin down four things after InitPetitBonusList. All three date names return a non-negative value. The 攻援 and 守援 date names return Power × PetitBonusPower / 100 only for a card whose ID equals CalcCommon.DateID and whose Kind matches. The 攻守 name keeps its current results. Calling InitPetitBonusList twice still does not throw. A couple of spot checks on an attribute name and a grade name with mismatched kinds, expecting 0, would guard the shared kind test against regressions.

@@ -1,9 +1,10 @@
 /*
  * Turns a petit bonus name into a calculation. InitPetitBonusList fills a dictionary mapping each
  * bonus name to a function, and CalcPetitBonus looks up the name and applies the function to a
- * PetitGirlInfo. Every function returns Power × PetitBonusPower / 100 when its condition holds and
- * 0 otherwise. The conditions cover attribute, school year, favorite card, date card, same girl
- * and birthday. Some conditions read shared values from CalcCommon.
+ * PetitGirlInfo. Every function first checks that the bonus kind covers the girl's Kind, then its
+ * own condition, and returns Power × PetitBonusPower / 100 when both hold and 0 otherwise. The
+ * conditions cover attribute, school year, favorite card, date card, same girl and birthday, each
+ * for all three kinds. Some conditions read shared values from CalcCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	static class PetitBonusCalc
 	{
 		static Dictionary<string, Func<PetitGirlInfo, double>> petitBonusFuncList = new Dictionary<string, Func<PetitGirlInfo, double>>();
+
+		// Kinds a bonus name can target. 攻守 covers both 攻援 and 守援.
+		static readonly string[] petitBonusKinds = new string[] { "攻守", "攻援", "守援" };
+		static readonly string[] petitBonusAttrs = new string[] { "Sweet", "Cool", "Pop", "全" };
+		static readonly string[] petitBonusGrades = new string[] { "1", "2", "3" };
 
 		public static double CalcPetitBonus(string bonusName, PetitGirlInfo petitGirlInfo)
 		{
@@ -29,106 +35,77 @@
 		public static void InitPetitBonusList()
 		{
 			// Clearing first lets the method run again without duplicate-key exceptions. It
-			// registers 3 kinds × 10 names plus the date bonus, 31 entries in all.
+			// registers 3 kinds × 11 names, 33 entries in all.
 			petitBonusFuncList.Clear();
-			foreach (var kind in new string[] { "攻守", "攻援", "守援" })
+			foreach (var kind in petitBonusKinds)
 			{
-				foreach (var attr in new string[] { "Sweet", "Cool", "Pop", "全" })
+				foreach (var attr in petitBonusAttrs)
 				{
 					// Upper-casing gives keys such as SWEETタイプの攻援UP. "全" is unchanged by ToUpper.
-					var tmpAttr = attr.ToUpper();
 					// Each lambda captures its own local copy, so it keeps this iteration's
 					// values.
-					var tmpKind = kind;
-					petitBonusFuncList.Add(tmpAttr + "タイプの" + kind + "UP", p => GetPetitBonusAttr(p, tmpAttr, tmpKind));
+					var tmpAttr = attr.ToUpper();
+					AddPetitBonus(tmpAttr + "タイプの" + kind + "UP", kind, p => IsAttrMatch(p, tmpAttr));
 				}
-				foreach (var grade in new string[] { "1", "2", "3" })
+				foreach (var grade in petitBonusGrades)
 				{
 					var tmpGrade = grade;
-					var tmpKind = kind;
-					petitBonusFuncList.Add(grade + "年生の" + kind + "UP", p => GetPetitBonusGrade(p, tmpGrade, tmpKind));
+					AddPetitBonus(grade + "年生の" + kind + "UP", kind, p => IsGradeMatch(p, tmpGrade));
 				}
-				{
-					var tmpKind = kind;
-					petitBonusFuncList.Add("本命ガールの" + kind + "UP", p => GetPetitBonusFavorite(p, tmpKind));
-				}
-				{
-					var tmpKind = kind;
-					petitBonusFuncList.Add("同ガールの" + kind + "UP", p => GetPetitBonusSame(p, tmpKind));
-				}
-				{
-					var tmpKind = kind;
-					petitBonusFuncList.Add("誕生日のガールの" + kind + "UP", p => GetPetitBonusBirthDay(p, tmpKind));
-				}
-			}
-			{
-				var tmpKind = "攻守";
-				petitBonusFuncList.Add("デート中のガールの攻守UP", p => GetPetitBonusDate(p, tmpKind));
+				AddPetitBonus("本命ガールの" + kind + "UP", kind, IsFavorite);
+				AddPetitBonus("デート中のガールの" + kind + "UP", kind, IsDate);
+				AddPetitBonus("同ガールの" + kind + "UP", kind, IsSameGirl);
+				AddPetitBonus("誕生日のガールの" + kind + "UP", kind, IsBirthday);
 			}
 		}
 
 
-		private static double GetPetitBonusAttr(PetitGirlInfo petitGirlInfo, string attr, string kind)
+		// Registers one bonus name. The registered function checks the kind first, so each
+		// condition only decides whether the girl herself qualifies.
+		private static void AddPetitBonus(string bonusName, string kind, Func<PetitGirlInfo, bool> condition)
+		{
+			// A combined kind such as 攻守 matches any Kind that is a substring of it.
+			petitBonusFuncList.Add(bonusName, p => (kind.Contains(p.Kind) && condition(p)) ? GetBonusValue(p) : 0);
+		}
+
+		private static double GetBonusValue(PetitGirlInfo petitGirlInfo)
+		{
+			// For example, Power 5000 with PetitBonusPower 3 gives 150.
+			return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
+		}
+
+		private static bool IsAttrMatch(PetitGirlInfo petitGirlInfo, string attr)
 		{
 			// The card attribute is upper-cased too, so the match ignores case. "全" matches every
 			// attribute.
-			if (petitGirlInfo.Card.属性.ToUpper() == attr || attr == "全")
-			{
-				// A combined kind such as 攻守 matches any Kind that is a substring of it.
-				if (kind.Contains(petitGirlInfo.Kind))
-				{
-					// For example, Power 5000 with PetitBonusPower 3 gives 150.
-					return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
-				}
-			}
-			return 0;
+			return petitGirlInfo.Card.属性.ToUpper() == attr || attr == "全";
 		}
 
-		private static double GetPetitBonusGrade(PetitGirlInfo petitGirlInfo, string grade, string kind)
+		private static bool IsGradeMatch(PetitGirlInfo petitGirlInfo, string grade)
 		{
-			if (petitGirlInfo.Girl.学年.StartsWith(grade) && kind.Contains(petitGirlInfo.Kind))
-			{
-				return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
-			}
-			return 0;
+			return petitGirlInfo.Girl.学年.StartsWith(grade);
 		}
 
-		private static double GetPetitBonusFavorite(PetitGirlInfo petitGirlInfo, string kind)
+		private static bool IsFavorite(PetitGirlInfo petitGirlInfo)
 		{
-			if (CalcCommon.FavoriteID == petitGirlInfo.Card.ID && kind.Contains(petitGirlInfo.Kind))
-			{
-				return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
-			}
-			return 0;
+			return CalcCommon.FavoriteID == petitGirlInfo.Card.ID;
 		}
 
-		private static double GetPetitBonusDate(PetitGirlInfo petitGirlInfo, string kind)
+		private static bool IsDate(PetitGirlInfo petitGirlInfo)
 		{
-			if (CalcCommon.DateID == petitGirlInfo.Card.ID && kind.Contains(petitGirlInfo.Kind))
-			{
-				return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
-			}
-			return 0;
+			return CalcCommon.DateID == petitGirlInfo.Card.ID;
 		}
 
-		private static double GetPetitBonusSame(PetitGirlInfo petitGirlInfo, string kind)
+		private static bool IsSameGirl(PetitGirlInfo petitGirlInfo)
 		{
 			// Applies when any petit girl in PetitGirls has the same 名前 as the card's girl.
-			if (petitGirlInfo.PetitGirls.Any(p => p.名前 == petitGirlInfo.Girl.名前 && kind.Contains(petitGirlInfo.Kind)))
-			{
-				return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
-			}
-			return 0;
+			return petitGirlInfo.PetitGirls.Any(p => p.名前 == petitGirlInfo.Girl.名前);
 		}
 
-		private static double GetPetitBonusBirthDay(PetitGirlInfo petitGirlInfo, string kind)
+		private static bool IsBirthday(PetitGirlInfo petitGirlInfo)
 		{
 			// No bonus applies while CalcCommon.Birthday is null or empty.
-			if (kind.Contains(petitGirlInfo.Kind) && !string.IsNullOrEmpty(CalcCommon.Birthday) && CalcCommon.Birthday == petitGirlInfo.Girl.誕生日)
-			{
-				return petitGirlInfo.Power * petitGirlInfo.PetitBonusPower / 100.0;
-			}
-			return 0;
+			return !string.IsNullOrEmpty(CalcCommon.Birthday) && CalcCommon.Birthday == petitGirlInfo.Girl.誕生日;
 		}
 	}
 }
